Short options can only be given one at a time. Anything longer than a dash and one letter, such as "-vq" or "-ofile", is never treated as an option. Before a command it is rejected as an invalid argument. After a command it is quietly passed to the command as a free argument.

Please accept the usual short-option conventions. Several flag letters may share one dash. A value-taking short option may carry its value directly after its letter, with or without '='. A dash-led word containing an unknown letter should be handled exactly as it is today.

Today ParseOption splits the argument at the first '=' and looks at the part before it. That part counts as an option only in two cases. The first is a long form: "--" followed by at least one character. The second is a short form: a single dash followed by exactly one character. Anything else returns null. The comment above those branches says so plainly: "-xy" is not an option.

Parse then treats a null from ParseOption as "not an option". In the None state the argument must be a command name. Otherwise the code prints "ERROR: Argument '-xy' is invalid", prints usage and exits with code 1. In the CommandOption state the argument is added to cmdOptions and handed to Execute.

Take two registered bool options with short names v and q, and the argument "-vq". Before a command this ends the process with exit code 1. After a command it arrives in Execute as the literal string "-vq". Now take a string option with short name o and the argument "-ofile". Before a command it is rejected the same way. The only working spellings are "-o file" and "-o=file". Most command-line users expect clustered flags and attached short values, so this is a real gap in the parser's own job rather than a cosmetic one.

A second awkwardness makes the new case harder to add. ParseOption returns an IOption, and Parse decides whether a value is still needed by looking at the option's type. It also calls arg.IndexOf('=') on the raw argument. That rule only works when one argument names one option and '=' is the only way to attach a value.

With a cluster, the question of whether the next argument is a value depends on where the run ends. In "-vo out.txt" the answer is yes. In "-vofile" it is no, even though no '=' appears. Parse cannot work that out from the raw text.

So I move that decision into the option parser. ParseOption becomes a method that returns a bool and hands back an out parameter, pending. False means the argument is not an option at all. True with a null pending means the argument is fully handled. True with a non-null pending means that option takes the next argument as its value.

Both the None and CommandOption states then collapse to the same short shape. If pending is set, the current state is pushed and the parser moves to OptionValue. Either way it continues to the next argument. The end-of-arguments check still reads opt.LongName, and opt is the pending option in that case, so the "A value for option '{0}' was not specified" message keeps working.

The conversion with its FormatException report now appears in the OptionValue state and in ParseOption, and the cluster code needs it a third time. I move it into a SetOptionValue helper. The helper keeps the same message, the same exit code 1 and the same rule that only FormatException is caught.

The clusters themselves go into a separate method, ParseShortCluster. ParseOption tries it only when the raw argument starts with a single dash, does not start with "--", and is longer than two characters. The test uses the whole argument, not the part before '='. "-ofile" has no '=', and its pre-'=' part is already longer than two characters anyway.

Existing spellings therefore take the old paths unchanged. "-x=5" still splits into "-x" and "5". The bare "--" still fails the long test and is looked up as short name '-'. "---x" still becomes the long name "-x". A lone "-" is still not an option.

Inside a cluster there is no split at '=', because a value such as "name=value" after a letter must survive intact. The method reads letters left to right. A bool letter is set to true and reading moves on, unless the next character is '='. Then the rest of the text after '=' is that bool's explicit value, so "-qv=false" sets q to true and v to false.

The first non-bool letter ends the run and takes the remaining text as its value. A leading '=' is dropped, so "-vo=file" and "-vofile" both give o the value "file". If nothing follows the letter, that option becomes pending and takes the next argument.

An explicit empty value, as in "-vo=" or "-qv=", is converted as the empty string. This matches how "-o=" and "--verbose=" already behave through the '=' split. For a bool that means the usual conversion error.

The important edge case is an unknown letter. A dash-led word that is not wholly made of known options, a negative number for instance, should behave exactly as before. So the cluster parser resolves every letter first and records each option with its attached text. It sets values only after the whole run has resolved. If any letter fails to match, it returns false with no option touched, and Parse falls through to the command lookup or to cmdOptions as it does today.

Letters are looked up with FindOption in the same set as before. Before a command that is the general options; after one it is that command's options. The first match in registration order still wins.

I considered expanding a cluster into separate "-x" arguments up front and feeding them back through the loop. The arguments come from a foreach over the array, though, and an attached value like "-ofile" would need to be split out differently from flags. Resolving inside the option parser keeps the state machine as it is.

There is one deliberate difference callers may notice. After a command, a dash-led word whose letters all match that command's options used to reach Execute untouched, and now it sets those options. That is the point of the feature. Commands are probably unaffected unless they register short options that collide with such words.

The help checks are unchanged. The header comment and the comments in Parse and ParseOption that describe the single-letter rule need updating to match the new behaviour.

Tests should pin down several cases. "-vq" sets both flags. "-vofile" and "-vo=file" set v and give o "file". "-vo out.txt" consumes the next argument. "-qv=false" leaves v false. A trailing "-vo" reports the missing value for o. "-vz" with unknown z leaves v untouched and reaches Execute as "-vz" after a command. A bad attached value such as "-vnabc" for an Int32 n reports "ERROR: Argument 'abc' is invalid for option" with n's long name.

@@ -3,7 +3,9 @@
  * against them. Options found on non-command types become general options, while each ICommand
  * instance is stored with its own options. Registration must happen before Parse or PrintUsage,
  * since both read these lists. Parse walks the arguments as a small state machine: general options
- * and a command name come first, then that command's options and free arguments. The chosen
+ * and a command name come first, then that command's options and free arguments. Short options
+ * may share one dash, as in "-vq", and a value-taking short option may carry its value right after
+ * its letter, as in "-ofile" or "-o=file". The chosen
  * command's Execute receives the leftovers, while help and errors print to the console and end the
  * process.
  */
@@ -253,14 +255,15 @@
                         PrintUsage (app);
                         Environment.Exit (0);
                     }
-                    opt = ParseOption (info, arg);
-                    // An option given with = or a bool flag needs nothing more; otherwise the next
-                    // argument is its value, even when the option holds one already.
-                    if (opt != null && (opt.ValueType == typeof (Boolean) || arg.IndexOf ('=') >= 0)) {
-                        continue;
-                    } else if (opt != null) {
-                        stack.Push (state);
-                        state = ParseState.OptionValue;
+                    // An option given with =, a bool flag, or a run of short letters that ends in
+                    // bool flags or an attached value needs nothing more; otherwise the next
+                    // argument is the value of the option handed back, even when it holds one
+                    // already.
+                    if (ParseOption (info, arg, out opt)) {
+                        if (opt != null) {
+                            stack.Push (state);
+                            state = ParseState.OptionValue;
+                        }
                         continue;
                     }
 
@@ -285,29 +288,20 @@
                         PrintUsage (app, info);
                         Environment.Exit (0);
                     }
-                    opt = ParseOption (info, arg);
-                    if (opt != null && (opt.ValueType == typeof (Boolean) || arg.IndexOf ('=') >= 0)) {
+                    if (ParseOption (info, arg, out opt)) {
+                        if (opt != null) {
+                            stack.Push (state);
+                            state = ParseState.OptionValue;
+                        }
                         continue;
-                    } else if (opt != null) {
-                        stack.Push (state);
-                        state = ParseState.OptionValue;
-                        continue;
                     }
                     // Unrecognized arguments after the command, including ones starting with a
-                    // dash, are collected in order for Execute.
+                    // dash such as a run of short letters with an unknown letter in it, are
+                    // collected in order for Execute.
                     cmdOptions.Add (arg);
                     break;
                 case ParseState.OptionValue:
-                    try {
-                        // The raw argument is converted to the option's type, e.g. "42" for an
-                        // Int32 option; only FormatException is reported here, and other
-                        // conversion exceptions propagate.
-                        opt.Value = Convert.ChangeType (arg, opt.ValueType);
-                    } catch (FormatException) {
-                        Console.WriteLine (GettextCatalog.GetString ("ERROR: Argument '{0}' is invalid for option '{1}'"),
-                            arg, opt.LongName);
-                        Environment.Exit (1);
-                    }
+                    SetOptionValue (opt, arg);
                     state = (ParseState) stack.Pop ();
                     break;
                 default:
@@ -336,8 +330,13 @@
             }
         }
 
-        private static IOption ParseOption (CommandInfo info, string arg)
-        {
+        // Returns false when arg is not an option at all, leaving every option untouched. When it
+        // returns true, pending is the option whose value is the next argument, or null when
+        // nothing more is needed.
+        private static bool ParseOption (CommandInfo info, string arg, out IOption pending)
+        {
+            pending = null;
+
             string opt;
             string val = null;
 
@@ -352,36 +351,109 @@
             IOption option = null;
             // The long form needs at least one character after "--". A bare "--" fails that test,
             // matches the short form below and is looked up as short name '-'. The short form
-            // takes exactly one character, so "-xy" is not an option.
+            // takes exactly one character; a longer single-dash argument such as "-xy" or
+            // "-ofile" is read as a run of short letters.
             if (opt.StartsWith (LongOptionPrefix) && opt.Length > LongOptionPrefix.Length) {
                 string opt_name = opt.Substring (LongOptionPrefix.Length);
                 option = FindOption (info, opt_name, false);
             } else if (opt.StartsWith (ShortOptionPrefix) && opt.Length == ShortOptionPrefix.Length + 1) {
                 string opt_name = opt.Substring (ShortOptionPrefix.Length);
                 option = FindOption (info, opt_name, true);
-            } else {
-                return null;
+            } else if (arg.StartsWith (ShortOptionPrefix) && ! arg.StartsWith (LongOptionPrefix) &&
+                arg.Length > ShortOptionPrefix.Length + 1) {
+                // The whole argument is used, not the part before '=', so a value such as
+                // "name=value" attached to a letter is kept intact.
+                return ParseShortCluster (info, arg.Substring (ShortOptionPrefix.Length), out pending);
+            } else {
+                return false;
             }
 
             if (option == null) {
-                return null;
+                return false;
             }
             // a bool can always take no arg like --foo, --foo=true, --foo=false
             if (option.ValueType == typeof (Boolean) && val == null) {
                 option.Value = true;
             } else if (val != null) {
-                try {
-                    option.Value = Convert.ChangeType (val, option.ValueType);
-                } catch (FormatException) {
-                    Console.WriteLine (GettextCatalog.GetString ("ERROR: Argument '{0}' is invalid for option '{1}'"),
-                        val, option.LongName);
-                    Environment.Exit (1);
-                }
+                SetOptionValue (option, val);
+            } else {
+                pending = option;
             }
             
-            // A non-bool option without '=' comes back with its value untouched, which tells Parse
-            // to read the next argument.
-            return option;
+            // A non-bool option without '=' is handed back in pending with its value untouched,
+            // which tells Parse to read the next argument.
+            return true;
+        }
+
+        // Reads a run of short option letters such as "vq" from "-vq". Bool letters are set to
+        // true; the first value-taking letter ends the run and takes the rest of the text as its
+        // value, so "-vofile" sets v and gives o the value "file". When nothing follows that
+        // letter, its option is handed back in pending to take the next argument.
+        private static bool ParseShortCluster (CommandInfo info, string cluster, out IOption pending)
+        {
+            pending = null;
+
+            // Every letter is resolved before any value is set, so a run holding an unknown letter
+            // is no option at all and is left whole for the caller, with no option touched.
+            ArrayList found = new ArrayList ();
+            ArrayList values = new ArrayList ();
+            int i = 0;
+            while (i < cluster.Length) {
+                IOption option = FindOption (info, cluster.Substring (i, 1), true);
+                if (option == null) {
+                    return false;
+                }
+                found.Add (option);
+
+                string rest = cluster.Substring (i + 1);
+                if (option.ValueType == typeof (Boolean)) {
+                    // A bool letter followed by '=' takes the rest as its value, as in "-qv=false".
+                    if (rest.StartsWith ("=")) {
+                        values.Add (rest.Substring (1));
+                        break;
+                    }
+                    values.Add (null);
+                    i++;
+                } else {
+                    // An attached value may be written with or without '=', so "-ofile" and
+                    // "-vo=file" both give o the value "file"; "-vo=" gives the empty string.
+                    if (rest.StartsWith ("=")) {
+                        values.Add (rest.Substring (1));
+                    } else if (rest.Length > 0) {
+                        values.Add (rest);
+                    } else {
+                        values.Add (null);
+                    }
+                    break;
+                }
+            }
+
+            for (int j = 0; j < found.Count; j++) {
+                IOption option = (IOption) found[j];
+                string val = (string) values[j];
+                if (val != null) {
+                    SetOptionValue (option, val);
+                } else if (option.ValueType == typeof (Boolean)) {
+                    option.Value = true;
+                } else {
+                    pending = option;
+                }
+            }
+            return true;
+        }
+
+        private static void SetOptionValue (IOption option, string val)
+        {
+            try {
+                // The raw text is converted to the option's type, e.g. "42" for an Int32 option;
+                // only FormatException is reported here, and other conversion exceptions
+                // propagate.
+                option.Value = Convert.ChangeType (val, option.ValueType);
+            } catch (FormatException) {
+                Console.WriteLine (GettextCatalog.GetString ("ERROR: Argument '{0}' is invalid for option '{1}'"),
+                    val, option.LongName);
+                Environment.Exit (1);
+            }
         }
 
         private static IOption FindOption (CommandInfo info, string optname, bool shortname)
